The calibration signal clock is switched only when our own record of its state says a change is needed, and that record is never checked against the hardware. If something else alters the clock generator, asking for the state we already believe in does nothing. Callers need a way to have the believed state, on or off, sent to the hardware again. Existing calls should behave as they do now.

TurnOnCalSigClk does its work only inside `if (!m_ClockIsOn)`, and the comment above that test says the flag is updated only by this class's methods and never read back from the hardware. That is fine while this class is the only thing touching the clock generator. Once the generator's real state and the flag differ, the guard works against the caller: with `m_ClockIsOn` true and the clock actually stopped, TurnOnCalSigClk returns without a single latch write. The header describes the same rule for TurnOffCalSigClk, so a clock that is running while tracked as off cannot be stopped by asking for off.

There are ways round this today, but each is awkward. A caller could turn the clock off and then on, or on and then off, but it would have to know which state is tracked, and in the off case it would start the clock just to stop it. Initialize is heavier: it runs a longer sequence, waits two seconds and always marks the clock on, which is wrong for a caller that wants it off. Dropping the guard from the existing methods would make every repeated call write to the latches, and the calibration signal generator, which calls both of them, probably relies on repeats being cheap. So I want a separate, explicit method, RefreshCalSigClk, and I leave the guarded ones as they are.

The new method should not carry its own copy of the control words. It remembers the tracked state, flips `m_ClockIsOn`, and calls TurnOnCalSigClk or TurnOffCalSigClk, whose guard then lets the sequence through. With the flag true, TurnOnCalSigClk writes nothing today; RefreshCalSigClk sets the flag to false, calls the same method, and the sequence starting with `Aif140DCMResetLatch.Set(1)` runs. With the flag false, a repeated turn-off is skipped today, whereas the refresh sets it to true and the turn-off words go out.

The flip needs care if a latch write throws. Left alone, the flag would stay at the opposite value, and a second refresh would then drive the clock the wrong way. Putting the remembered value back in a `finally` means the tracked state comes out exactly as it went in, so a retry aims at the same state. Refreshing a running clock goes through the reset latch and takes the settle wait, so it briefly disturbs the clock; the summary should mention the wait. It should also say that the rest of Initialize is not repeated, because a generator that has lost its whole setup still needs that. If the clock has never been turned on, the tracked state is off, and the off words are what gets sent.

A test with recording latches should pin down that a refresh while on produces the same writes as a real turn-on, that a refresh while off produces the turn-off writes, and that a plain repeated TurnOnCalSigClk afterwards still writes nothing. One more case should make a latch throw during a refresh and check that the next refresh sends the sequence for the original state. The header comment and the comment on the flag also need a mention of the new method, since both describe when latch writes happen.

@@ -3,7 +3,8 @@
  * the calibration signal clock is running. Init writes a short control sequence. Initialize runs a
  * longer one under reset, waits two seconds, and marks the clock on and the object initialized.
  * TurnOnCalSigClk and TurnOffCalSigClk change the clock only when the tracked state calls for it,
- * so repeated calls make no latch writes. Every sequence ends with the same final control word.
+ * so repeated calls make no latch writes; RefreshCalSigClk sends the words for the tracked state
+ * again regardless. Every sequence ends with the same final control word.
  */
 using System;
 using Agilent.Physics.Timing;
@@ -93,12 +94,41 @@
             m_Initialized = true;
         }
 
+        /// <summary>
+        /// Sends the control words for the tracked clock state again, on or off, although that
+        /// state has not changed. Use it when something other than this class may have altered the
+        /// clock generator. It does not repeat the rest of Initialize. If the clock is tracked as
+        /// on, it waits CalSigClkSettleTime just as TurnOnCalSigClk does.
+        /// </summary>
+        public void RefreshCalSigClk()
+        {
+            bool clockIsOn = m_ClockIsOn;
+            try
+            {
+                // Flip the flag so that the method called below does not skip its latch writes.
+                m_ClockIsOn = !clockIsOn;
+                if (clockIsOn)
+                {
+                    TurnOnCalSigClk();
+                }
+                else
+                {
+                    TurnOffCalSigClk();
+                }
+            }
+            finally
+            {
+                // A failed write must not leave the opposite state behind.
+                m_ClockIsOn = clockIsOn;
+            }
+        }
+
         //Turn On Cal Sig Clock
         //Only change clock if it's currently off
         public void TurnOnCalSigClk()
         {
             // This flag is updated only by this class's methods and is never read back from the
-            // hardware.
+            // hardware. RefreshCalSigClk is there for when the two may no longer agree.
             if (!m_ClockIsOn)
             {
                 Aif140DCMResetLatch.Set(1);
